A chest's split caps for blueprints and captain cards apply to every rarity alike. Setting a cap to tidy up common drops also merges the rarer ones, and a chest cannot say "cap the common blueprints, but let every distinct epic blueprint through." Designers need to exempt chosen rarities from the cap, separately for blueprints and for captain cards, from the inspector. Chests that exempt nothing must roll exactly as they do now. Chests built in code must keep working without setting anything new. The exemption only matters while its cap is active.

Today RollDrops runs the blueprint and card dictionaries through ClampRarSplits, each with its own integer cap. Inside, the names are grouped into one bucket per Rarity value. Any bucket whose count is greater than uniqueCountMax is shuffled, and names past the cap are folded into the kept ones by index modulo the cap. The only things a designer controls are the two numbers, maxBlueprintRarirtySplits and maxCaptainRarirtySplits. Whether a bucket gets merged depends only on its size, so every rarity is treated the same. There is no way to give rare drops different treatment from common ones. That is the gap.

The smallest fix that fits this code is one more condition at the single decision point, the check that compares rarityToNameList[rarity].Count with uniqueCountMax. When the bucket's rarity is exempt, it falls through to the existing else branch. That branch already copies names and amounts unchanged. So exempt rarities reuse the pass-through path and need no new merging logic. I also considered per-rarity caps, a Rarity-to-int map, as an alternative. It would let designers do more, but Unity does not serialize dictionaries, it needs a custom drawer, and it overlaps with the existing integer fields. An exempt list is a plain serializable Rarity array that Odin draws with no extra work, and it fits the existing fields.

Blueprints and captain cards have separate caps, so they get separate lists: uncappedBlueprintRarities and uncappedCaptainRarities. Each is passed into ClampRarSplits as a new parameter next to isWearable. ClampRarSplits is private, so only the two calls in RollDrops change. When a cap is 0 or less, the outer `if (uniqueCountMax > 0)` returns dropDict untouched, and the exempt list has no effect. So I hide each list behind ShowIf, tied to small bool properties that check whether the matching cap is greater than zero. This follows how costCount and unlockTime are hidden today.

The constructor that takes only p_drops leaves both arrays null. Assets saved before this change probably deserialize to empty arrays, but that needs checking. Either way the condition treats null the same as an empty list, with `uncappedRarities == null || !uncappedRarities.Contains(rarity)`. Contains comes from the System.Linq import that already exists. Duplicate entries in a list do no harm. Listing every rarity behaves like having no cap at all, except that the names' order in the result may differ from the input.

An example: maxBlueprintRarirtySplits is 2, and one rarity bucket holds five blueprints a, b, c, d, e with amount 1 each. Today, after the shuffle, the first two names in shuffled order are kept. The first ends up with 3 (itself plus the third and fifth) and the second with 2, so two entries total 5. With that rarity in uncappedBlueprintRarities, all five entries come back with amount 1 each. The total is still 5. A second bucket of another rarity with three names is still cut down to two, as before. With both arrays empty or null, every bucket follows exactly the path it follows now.

The check that compares origTotal with endTotal and falls back to dropDict is unaffected. Exempt buckets copy their amounts one-to-one, so they cannot lower endTotal. Callers will notice a difference only on chests that opt in. For those, DropItem.NumTotalItems can be larger, because it counts distinct entries. Code that lists drops per entry will show more lines for those chests. That is the intended result.

Two comments need updating. The summary on ClampRarSplits says rarities at or under the cap pass through unchanged, and the file header says ClampRarSplits caps the names of each rarity. Both become incomplete, so I will say that listed rarities also skip the cap. I will not touch the shuffle, the round-robin merge, or the fallback.

A test should pin down several cases. With a cap of 2 and an exempt rarity, a five-name bucket of that rarity keeps all five names with their original amounts. A non-exempt bucket in the same roll is still reduced to two names and keeps its total. An empty or null exempt array gives the same number of keys and the same totals as the current behaviour. A cap of 0 ignores the list entirely.

@@ -3,7 +3,8 @@
  * creates an empty DropItem and lets every ChestDropData in drops add resources, blueprints and
  * captain cards into its three dictionaries. It then passes the blueprint and card dictionaries
  * through ClampRarSplits, which caps how many distinct names of each rarity survive by merging the
- * extra names' amounts into kept ones. ChestDefinitions looks chests up by chestSize, so that
+ * extra names' amounts into kept ones. Rarities listed in uncappedBlueprintRarities or
+ * uncappedCaptainRarities skip that cap. ChestDefinitions looks chests up by chestSize, so that
  * field acts as the key.
  */
 using System;
@@ -56,6 +57,32 @@
     [HorizontalGroup("2")]
     public int maxCaptainRarirtySplits;
 
+    /// <summary>
+    /// Blueprint rarities that keep every distinct name even while maxBlueprintRarirtySplits is set.
+    /// Only shown while that cap is active.
+    /// </summary>
+    [ShowIf("HasBlueprintSplitCap", true)]
+    [Indent(1)]
+    public Rarity[] uncappedBlueprintRarities;
+
+    /// <summary>
+    /// Card rarities that keep every distinct id even while maxCaptainRarirtySplits is set.
+    /// Only shown while that cap is active.
+    /// </summary>
+    [ShowIf("HasCaptainSplitCap", true)]
+    [Indent(1)]
+    public Rarity[] uncappedCaptainRarities;
+
+    bool HasBlueprintSplitCap
+    {
+        get { return maxBlueprintRarirtySplits > 0; }
+    }
+
+    bool HasCaptainSplitCap
+    {
+        get { return maxCaptainRarirtySplits > 0; }
+    }
+
     [Space(5)]
     [ListDrawerSettings(ShowIndexLabels = true)]
     public ChestDropData[] drops;
@@ -82,8 +109,8 @@
             drops[i].GetDrops(dropItem.resourceDict, dropItem.blueprintDict, dropItem.cardDict);
         }
 
-        dropItem.blueprintDict = ClampRarSplits(dropItem.blueprintDict, maxBlueprintRarirtySplits, true);
-        dropItem.cardDict = ClampRarSplits(dropItem.cardDict, maxCaptainRarirtySplits, false);
+        dropItem.blueprintDict = ClampRarSplits(dropItem.blueprintDict, maxBlueprintRarirtySplits, true, uncappedBlueprintRarities);
+        dropItem.cardDict = ClampRarSplits(dropItem.cardDict, maxCaptainRarirtySplits, false, uncappedCaptainRarities);
 
         return dropItem;
     }
@@ -92,9 +119,10 @@
     /// Groups names by rarity, looking blueprints up as wearables and cards by id, then keeps at
     /// most uniqueCountMax names per rarity. For example, with a cap of 2 and shuffled names a b c
     /// d e, a and b are kept. c and e add their amounts to a (index mod 2 is 0), and d adds to b.
-    /// Rarities at or under the cap pass through unchanged.
-    /// </summary>
-    Dictionary<string, int> ClampRarSplits(Dictionary<string, int> dropDict, int uniqueCountMax, bool isWearable) {
+    /// Rarities at or under the cap pass through unchanged, as do rarities listed in uncappedRarities
+    /// (a null array exempts nothing).
+    /// </summary>
+    Dictionary<string, int> ClampRarSplits(Dictionary<string, int> dropDict, int uniqueCountMax, bool isWearable, Rarity[] uncappedRarities) {
         if (uniqueCountMax > 0) {
             int startSplitCount = dropDict.Count;
             int rarTotalCount = 0;
@@ -122,7 +150,8 @@
 
             Dictionary<string, int> rarDropDict = new Dictionary<string, int>();
             foreach (var rarity in rarityToNameList.Keys) {
-                if (rarityToNameList[rarity].Count > uniqueCountMax) {
+                bool isUncapped = uncappedRarities != null && uncappedRarities.Contains(rarity);
+                if (rarityToNameList[rarity].Count > uniqueCountMax && !isUncapped) {
                     string[] rarKeys = rarityToNameList[rarity].Keys.ToArray<string>();
                     // Shuffling first makes the choice of kept names random.
                     FentetixCommon.Shuffle(rarKeys);
